The present in the yard keeps idling and shaking on its usual rhythm even after it has been tapped, all the while the video dialog is open and after the reward has been taken. It looks as if it still wants a tap it will not accept. Once tapped, it should stop shaking and rest. It should come back to life when the dialog is cancelled or the pet returns to the yard. Designers should be able to keep the old behaviour.

Today `IdleAndShake` is a blind loop. It sets `BrojAnimacijeKutija` to 0, waits 2 seconds, picks shake 2 or 3, waits 1.4 seconds, and starts again. It never looks at `blockClick`, which `Update` sets on a valid tap. The flag stays set until `WatchVideoDialog` clears it on cancel, or until `ResumeIdleAnimation` clears it when the pet comes back to the yard. So the one thing that says "this present is spent for this visit" has no effect on how the present looks. The present goes on beckoning while taps on it are ignored.

The fix belongs in the coroutine itself, which owns the animation. One option is to make `Update` stop the coroutine on a tap. That does not work well, because cancelling the dialog only clears the static `blockClick` from another class. Nothing would restart the shaking then, and `WatchVideoDialog` would need to know about this component. If the coroutine watches the flag, both ways of clearing it work with no change elsewhere. The pet-return path already restarts the coroutine through `ResumeIdleAnimation`, and that still works. To react within a frame, I replace the two `WaitForSeconds` with short timer loops. These advance by `Time.deltaTime` and end early once the present is used. `WaitForSeconds` also uses scaled time, so timing is unchanged when nothing is tapped. I keep the loops inline rather than as nested coroutines, because `StopCoroutine("IdleAndShake")` in `StopPresentCoroutines` probably would not stop a separately started child.

For designers who prefer the old look, a public `restWhenUsed` flag gates the whole behaviour. It defaults to true, since the resting present is what is asked for. A small helper combines the flag with `blockClick`, so the four checks read the same.

Edge cases. A tap during the idle pause ends that wait on the next frame. The rest check then sees the flag and holds animation 0. A tap during a shake cuts the shake's wait short. The loop returns to the top and sets 0. The idle wait then runs zero times, and the rest starts. The rest loop yields every frame, so it never spins. When the flag clears, `continue` sets 0 and runs a full 2-second idle before the next shake. With `restWhenUsed` off, the loop runs as before, only timed by frames. A test should pin down three things: no shake value is set while `blockClick` is true, shaking returns after the flag is cleared from outside, and with the option off the 2 s / 1.4 s rhythm stays.

Example: the player taps 0.5 s into the idle pause and leaves the dialog open for 10 s. Today the present shakes at 2.0 s, returns to idle at 3.4 s, shakes again at 5.4 s, and so on, about three shakes in those 10 s. With the change it stays at 0 from the next frame until cancel, then idles 2 s before shaking. If the player taps at 2.7 s, mid-shake, today the shake runs on to 3.4 s. Now it is set back to 0 on the next frame.

@@ -16,6 +16,12 @@
 
     public GameObject presentObj;
     public ScreenFlowController screenFlowController;
+
+    /// <summary>
+    /// When set, the present stops shaking once it has been tapped and rests until blockClick is cleared
+    /// (dialog cancelled or pet back in the yard). Clear it to keep shaking while the present is used.
+    /// </summary>
+    public bool restWhenUsed = true;
 
     bool pressedOnPresent;
 
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Idle for 2 s, then one of the two shakes (BoxControl's animation numbers 2 and 3), for as long
-    /// as the pet stays in the yard.
+    /// as the pet stays in the yard. With restWhenUsed, a tap ends the current wait and the present
+    /// rests idle until blockClick is cleared.
     /// </summary>
     IEnumerator IdleAndShake()
     {
@@ -71,10 +78,32 @@
         while (true)
         {
             anim.SetInteger("BrojAnimacijeKutija", 0);
-            yield return new WaitForSeconds(2.0f);
+            float idleTime = 0f;
+            while (idleTime < 2.0f && !RestingAfterUse())
+            {
+                idleTime += Time.deltaTime;
+                yield return null;
+            }
+            if (RestingAfterUse())
+            {
+                // Used for this visit: stay still until the dialog is cancelled or the pet comes back.
+                while (RestingAfterUse())
+                    yield return null;
+                continue;
+            }
             anim.SetInteger("BrojAnimacijeKutija", Random.Range(2, 4));
-            yield return new WaitForSeconds(1.4f);
+            float shakeTime = 0f;
+            while (shakeTime < 1.4f && !RestingAfterUse())
+            {
+                shakeTime += Time.deltaTime;
+                yield return null;
+            }
         }
+    }
+
+    bool RestingAfterUse()
+    {
+        return restWhenUsed && blockClick;
     }
 
     bool HitPresent(Vector3 touch)
